On the line comp sheet a cashier can only comp or un-comp one line at a time. When a whole table's order goes on the house, or a comp given across the ticket has to be taken back, that means one press per line, and each outcome overwrites the message from the one before. Let staff comp every line that can still be comped in one press, and remove every comp in one press, using the same reason and the same approval rules as today. The result must say how many lines went through and, if something was refused, which line and why.

Today each row carries exactly one button: "Remove" when the line is comped, otherwise a comp button that is enabled only when PosLineComp.Eligible allows it. Both go through SetAsync with a single TicketLine, so the smallest thing the sheet can do is also the largest. For a ticket with eight eligible lines and one reason, the cashier presses eight times, and because every outcome lands in one text line through Say, only the eighth result is left on screen. A refusal on the third line is easily lost if the cashier keeps pressing.

The cause is in the shape of SetAsync. It asks for approval when needed, calls SetLineCompAsync, translates the outcome into text and shows that text, all in one method that returns nothing. A loop around it would leave only the last message visible and could not tell whether to carry on. So I separate the attempt from the report: TrySetAsync does the approval and the controller call and returns the refusal text, or null on success. SetAsync becomes a thin caller that says either that text or the name-and-reason detail, which keeps the single-line messages exactly what they are now.

On top of that, SetAllAsync walks a list, counts successes and speaks once. I considered asking for one approval and handing it to every line, since the cashier thinks of it as one act. But the approval detail is built from the line's name, and I don't know whether the controller or the server accepts the same ReceiptApproval twice. Asking per line keeps each approval tied to its own line, and it costs the user nothing, because the till's PIN prompt answers with this sheet's password box instead of asking again.

The loop stops at the first refusal. If the PIN is not accepted or the connection is gone, the remaining lines would almost certainly fail for the same reason, and repeating a wrong PIN once per line is a poor thing to do. A line that has left the order also stops the run. That is slightly stricter than necessary, but the lines already done stay done, and the sheet is redrawn by Say, so another press works from the ticket's lines at that point. The message names the line that stopped it, so nothing is hidden.

Two details of the loop matter. The reason box stays editable while the calls are awaited, so I read its text once at the start; otherwise lines of one run could end up with different reasons. And the rule is a JsonObject, which can belong to only one parent node. If the controller places it inside a request body, which is probable, reusing one instance for the second line would throw. I therefore build a fresh rule for every line and pass null when removing, as the "Remove" button already does.

In Render the joined and de-duplicated sequence becomes a list, so the rows and the two new buttons work from the same lines, companions excluded. The comp run takes lines that are not comped and are eligible, the same test that enables a row's own button. The removal run takes whatever is comped and asks for no PIN, again matching the single "Remove". Each button appears only when it would cover more than one line, since with a single line the row's button already does the job.

Take a ticket with Soup, Steak and Cola, none comped, all eligible, and the reason "Long wait". Under the present lines that is three presses, and the text at the end is just the detail for Cola. With the change one press gives a result ending in "3 of 3." If the connection drops after Soup, the run ends with "1 of 3. Steak: Needs a connection." and Cola is not attempted. If Soup was comped beforehand, the comp run covers two lines and there is no removal button for the whole ticket, because only one comp exists.

The sheet redraws whenever the ticket changes, so it probably redraws between lines of a run. The running loop holds its own list and is unaffected, but a fresh button could appear midway. I pass Till to the new buttons just as the row buttons do; presumably that is what blocks a second press during work, and it still has to be checked. The sheet is opened from the taking page with only the till as argument, and nothing there needs to change.

A test should pin down that a run with a refusal on the second of three lines makes two controller calls and reports one success with the refused line's name; that where approval is needed, one is requested per line with that line's own detail; that ineligible lines are skipped by the comp run; that removing all sends null rules and asks for no approval; and that a single comp still shows the same texts as before.

@@ -3,7 +3,8 @@
  * the controller. The sheet listens to the controller's taking state, so the list redraws whenever
  * the ticket changes. The till's PIN prompt answers with this sheet's password box, and the reason
  * box feeds both the comp rule and the approval detail. Every outcome, success or refusal, lands
- * in one text line through Say.
+ * in one text line through Say; a run over several lines stops at the first refusal and reports
+ * once, at its end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,8 @@
 /// <summary>
 /// A ticket line put on the house or its comp taken off (<see cref="PosOrderController.SetLineCompAsync"/> with
 /// <see cref="PosLineComp.Rule"/>): the line, a reason, and a manager's PIN where the role may not give 100 %
-/// (<see cref="PosLineComp.NeedsApproval"/>). The refusal is shown.
+/// (<see cref="PosLineComp.NeedsApproval"/>). The refusal is shown. Where several lines can be comped, or several
+/// are, one press does them all.
 /// </summary>
 internal sealed class PosLineCompSheet : PosPage
 {
@@ -45,7 +47,8 @@
         if (needsPin) page.Children.Add(PosViews.Row([PosViews.Text("Manager's PIN"), _pin]));
         // Lines and SavedLines are joined and DistinctBy keeps the first of each LineId, so a line
         // present in both shows once with its Lines copy; companion lines never get a row.
-        foreach (var line in t.Lines.Concat(t.SavedLines).DistinctBy(l => l.LineId).Where(l => !l.IsCompanion))
+        var lines = t.Lines.Concat(t.SavedLines).DistinctBy(l => l.LineId).Where(l => !l.IsCompanion).ToList();
+        foreach (var line in lines)
         {
             var comped = PosLineComp.IsComped(line);
             page.Children.Add(PosViews.Row([
@@ -55,6 +58,12 @@
                     : PosViews.Button(_t.Comp, () => SetAsync(line, PosLineComp.Rule(_reason.Text), needsPin), Till, PosLineComp.Eligible(line)),
             ]));
         }
+        // The whole-ticket buttons follow the rows' own tests, and show only where they save a press.
+        var open = lines.Where(l => !PosLineComp.IsComped(l) && PosLineComp.Eligible(l)).ToList();
+        var given = lines.Where(l => PosLineComp.IsComped(l)).ToList();
+        var compAll = $"{_t.Comp} (all)";
+        if (open.Count > 1) page.Children.Add(PosViews.Button(compAll, () => SetAllAsync(compAll, open, true, needsPin), Till));
+        if (given.Count > 1) page.Children.Add(PosViews.Button("Remove all", () => SetAllAsync("Remove all", given, false, false), Till));
         page.Children.Add(PosViews.Button(_t.Cancel, () => Till.Show(new PosTakingPage(Till))));
         if (_result is { } result) page.Children.Add(PosViews.Text(result));
         return page;
@@ -62,21 +71,46 @@
 
     private async Task SetAsync(TicketLine line, System.Text.Json.Nodes.JsonObject? rule, bool needsPin)
     {
+        var refusal = await TrySetAsync(line, rule, _reason.Text, needsPin);
+        // A success shows the same name-and-reason detail, whether the comp was set or removed.
+        Say(refusal ?? PosLineComp.Detail(line.Name, _reason.Text));
+    }
+
+    private async Task SetAllAsync(string label, IReadOnlyList<TicketLine> lines, bool comp, bool needsPin)
+    {
+        // Read once, so that typing during the run cannot give its lines different reasons.
+        var reason = _reason.Text;
+        var done = 0;
+        foreach (var line in lines)
+        {
+            // A JsonObject can have only one parent, so each line gets a rule of its own.
+            var rule = comp ? PosLineComp.Rule(reason) : null;
+            if (await TrySetAsync(line, rule, reason, needsPin) is { } refusal)
+            {
+                Say($"{label}: {done} of {lines.Count}. {line.Name}: {refusal}");
+                return;
+            }
+            done++;
+        }
+        Say($"{label}: {done} of {lines.Count}.");
+    }
+
+    /// <summary>Sets or removes one line's comp; the refusal to show, or null when it went through.</summary>
+    private async Task<string?> TrySetAsync(TicketLine line, System.Text.Json.Nodes.JsonObject? rule, string reason, bool needsPin)
+    {
         ReceiptApproval? approval = null;
         // The approval is of the Discount kind, with the line name and reason as its detail.
-        if (needsPin && (approval = await Till.Ports.RequestApprovalAsync(ApprovalKind.Discount, PosLineComp.Detail(line.Name, _reason.Text))) is null)
+        if (needsPin && (approval = await Till.Ports.RequestApprovalAsync(ApprovalKind.Discount, PosLineComp.Detail(line.Name, reason))) is null)
         {
-            Say("The PIN was not accepted.");
-            return;
+            return "The PIN was not accepted.";
         }
         var r = await Till.Controller.SetLineCompAsync(line.LineId, rule, approval);
-        // A success shows the same name-and-reason detail, whether the comp was set or removed.
-        Say(r.Ok ? PosLineComp.Detail(line.Name, _reason.Text) : r.Outcome switch
+        return r.Ok ? null : r.Outcome switch
         {
             CompOutcome.Offline => "Needs a connection.",
             CompOutcome.Gone => "The line is no longer on the order.",
             _ => r.Detail ?? _t.SaveError,
-        });
+        };
     }
 
     private void Say(string text)
